When the list of employees to notify is fetched for several date intervals, a staffing position only counts if it covers everything from the earliest start to the latest end. Somebody whose position begins or ends between two intervals is left out, even though they are employed for the whole of one of them and could take a shift there. Callers should be able to ask for employees whose position covers at least one of the intervals in full. Existing calls must keep getting exactly the employees they get today, and no position or skill may be listed twice.

The method takes a list of intervals, but the query it runs knows only two dates. The join condition on `employee_position` asks that `position_start_date` is on or before `dateMinParameter`, and that `position_end_date` is null or on or after `dateMaxParameter`. The summary says the same thing in words: the position covers the whole span of `dateIntervalList`. The individual intervals have no influence of their own on which positions come back.

For one interval that is the right question, since the span and the interval are the same. With several intervals it becomes stricter than a caller may want. The days between the intervals count as if they had to be staffed too, and so does every other interval in the list. If the caller is looking for people who can fill any one of several openings, an employee who is fully available for one of them is dropped without a trace.

Take two intervals, 12–15 January and 20–22 January, and an open-ended position that starts on 16 January. The present condition compares 16 January with 12 January, finds that the position starts too late, and the row is gone. Yet the employee is in place for all of 20–22 January. The mirror case is a position from 1 January to 17 January: it starts early enough, but 17 January is before 22 January, so it fails on the end date although 12–15 January is covered completely.

I want this as a choice, not as a new rule. A caller that plans one assignment across all the dates has good reason to demand the whole span, and changing that silently would send notifications to more people. So the method takes an optional last argument, `matchAnyInterval`, with false as its default. Calls that pass the present five arguments still compile in source and still ask for the whole span. A separately built assembly that calls this method has to be recompiled, because an optional argument is still part of the signature; I expect the solution is built together, but that is worth checking.

The code suggests one obvious workaround, which is to call the method once per interval and put the lists together. That gives a separate cargo for the same position from every interval it covers, and the caller would then have to merge them and avoid counting the skill pairs twice. It also costs one query per interval. Putting the alternatives into the join as tests joined with OR avoids both: a row of `employee_position` either satisfies the condition or it does not, however many of the tests are true, so the number of rows per position and skill is what the joins give today.

Loosening the comparison to a plain overlap with the span is simpler still, but it answers a different question. A position from 13 January to 21 January overlaps both intervals and covers neither. Under the new tests the first fails because 13 January is after 12 January, and the second fails because 21 January is before 22 January. Such an employee cannot take either opening in full, so staying off the list is the correct outcome.

To keep one path through the method I describe both modes as a list of periods. By default there is a single period made of `dateMin` and `dateMax`; with the option on there is one per interval, with start and end cut to the date. The helper `BuildPositionPeriodQuery` turns each period into the same pair of comparisons the query has now. For the example, the default mode yields one test on 12 and 22 January, and the open-ended position from 16 January is still rejected. With the option on there are two tests, and the second one, 16 January against 20 January with a null end date, lets the position through.

The tests go into the SQL through the formatter, as the department filter already does, under the key `positionPeriodQuery`. Only column names and parameter names travel that way; the dates themselves remain bound parameters. The placeholder sits inside its own parentheses in the join. Without them the OR would bind more loosely than the surrounding AND conditions, and a position could slip past the setup or department filter by covering the right interval.

Several periods need several parameters, so the names get an index: `dateMinParameter0`, `dateMaxParameter0`, `dateMinParameter1` and so on. The helper makes the name once and uses it both for the SQL text and for the bound value, which keeps the two from drifting apart. Since it appends to the parameter list, the array handed to the reader call has to be created after the helper has run. Intervals that fall on the same dates, such as two shifts on one day, collapse through `Distinct`, because repeating a test only adds parameters. A very long list of different dates still grows the query by two parameters each, and SQL Server limits how many a command may have.

The limit on `days_for_msgs` is a separate matter and I leave it alone. It is still one number for the whole call, so with the option on, an employee may pass it thanks to an interval other than the one their position covers. The cargo already carries the position's start and end dates, so a caller that needs to pair people with intervals can do so from the result. I say in the summary that the limit follows the whole span, so that nobody assumes otherwise.

An empty interval list still fails with `InvalidOperationException` as the summary describes, because the span dates are needed before any period is made. That also means the helper always gets at least one period and never produces empty parentheses. The trace on entry includes the new argument; `TraceEntry` is called with five arguments here already and probably accepts any number.

Tests should pin down the two January intervals against the positions above: with the default neither the one from 16 January nor the one ending 17 January is listed, with the option both are, and the one from 13 to 21 January is absent in both modes. A position that covers both intervals and has two skills should give one cargo with exactly two pairs. A list with a single interval should give the same result in both modes, and a department filter should still exclude a position that covers an interval but belongs elsewhere.

@@ -37,29 +37,33 @@
         /// </summary>
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(EmployeeNotificationSqlDb));
         /// <summary>
-        /// Fills the named placeholders {departmentsQuery} and {minDifferenceInDays} in the SQL
-        /// text of the date-list query. These parts are pasted in as text, not bound as parameters.
+        /// Fills the named placeholders {departmentsQuery}, {positionPeriodQuery} and
+        /// {minDifferenceInDays} in the SQL text of the date-list query. These parts are pasted in
+        /// as text, not bound as parameters.
         /// </summary>
         private readonly FormatterWithNamedParameters _formatter = new FormatterWithNamedParameters();
 
         /// <summary>
         /// Returns the notification settings of the given type for employees whose staffing
-        /// position covers the whole span of dateIntervalList. There is one entry per position when
-        /// the employee has skills, with all of that position's skills collected in
-        /// SkillKeyValuePairs. dateIntervalList must hold at least one interval, because Min and
-        /// Max over an empty sequence of DateTime throw InvalidOperationException. That exception
-        /// is caught below, logged and rethrown.
-        /// </summary>
-        public List<NotificationCargo> ListEmployeeNotificationCargosForDateList(string notificationType, List<DateTimeInterval> dateIntervalList, List<int> validDepartments, bool useMinimumDifferenceInDays, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(notificationType, dateIntervalList, validDepartments, useMinimumDifferenceInDays, transaction);
+        /// position covers the whole span of dateIntervalList, from the earliest start to the
+        /// latest end. With matchAnyInterval it is enough that the position covers at least one of
+        /// the intervals in full; the limit on days_for_msgs still follows the whole span. There is
+        /// one entry per position when the employee has skills, with all of that position's skills
+        /// collected in SkillKeyValuePairs. dateIntervalList must hold at least one interval,
+        /// because Min and Max over an empty sequence of DateTime throw InvalidOperationException.
+        /// That exception is caught below, logged and rethrown.
+        /// </summary>
+        public List<NotificationCargo> ListEmployeeNotificationCargosForDateList(string notificationType, List<DateTimeInterval> dateIntervalList, List<int> validDepartments, bool useMinimumDifferenceInDays, ITransactionHelper transaction, bool matchAnyInterval = false)
+        {
+            Log.TraceEntry(notificationType, dateIntervalList, validDepartments, useMinimumDifferenceInDays, transaction, matchAnyInterval);
             IDataReader dataReader = null;
             IDataHelper dh = SupportLibrary.Data.DataHelper.GetDataHelperObject();
             var beans = new List<NotificationCargo>();
-            // The notification type and both dates are bound parameters, while the two brace
-            // placeholders are replaced as text before execution. The join keeps settings whose
-            // days_for_msgs reaches minDifferenceInDays, or is 0. The position must start on or
-            // before dateMin and be open-ended or end on or after dateMax. The LEFT JOINs keep
+            // The notification type and the period dates are bound parameters, while the three
+            // brace placeholders are replaced as text before execution. The join keeps settings
+            // whose days_for_msgs reaches minDifferenceInDays, or is 0. The position must cover at
+            // least one of the periods in positionPeriodQuery: start on or before its first date
+            // and be open-ended or end on or after its last. The LEFT JOINs keep
             // employees without skills, with null skill columns, and give one row per skill for
             // those with several.
             string sql = @"SELECT  e.employee_id, e.email, e.phone, ep.department_id, ep.position_id, s.skill_set_id, s.id as skill_id,
@@ -70,7 +74,7 @@
                 INNER JOIN employee_position ep ON 
                         e.employee_id = ep.employee_id
                         AND ep.position_id <> -999999
-                        AND (ep.position_start_date <= " + SupportLibrary.Data.DataHelper.GetParameterName("dateMinParameter") + " AND (ep.position_end_date IS NULL OR ep.position_end_date >= " + SupportLibrary.Data.DataHelper.GetParameterName("dateMaxParameter") + @"))
+                        AND ({positionPeriodQuery})
                         AND setup_id IN (SELECT OppsettId FROM ApplikasjonOppsett WHERE IsStaffing = 1)
                         {departmentsQuery}
                 LEFT JOIN skill_employee_assignment sea ON ep.employee_id = sea.employee_id
@@ -105,12 +109,23 @@
                     minDifferenceInDays = 0; //If employee has messages turned off min difference in days will not be used in the select query, so it doesn't matter.
                 }
 
+                // Periods as first and last date; a position must cover at least one of them. By
+                // default the whole span is the only period. Intervals on the same dates, such as
+                // two shifts on one day, give a single period.
+                var periods = new List<KeyValuePair<DateTime, DateTime>>();
+                if (matchAnyInterval)
+                {
+                    periods.AddRange(dateIntervalList.Select(x => new KeyValuePair<DateTime, DateTime>(x.Start.Date, x.End.Date)).Distinct());
+                }
+                else
+                {
+                    periods.Add(new KeyValuePair<DateTime, DateTime>(dateMin, dateMax));
+                }
+
                 // Each name here must match the name passed to GetParameterName in the SQL text,
-                // or the placeholder stays unbound.
-                IDataParameter[] parameters = new[] { 
-                    SupportLibrary.Data.DataHelper.GetParameter("notificationType", notificationType),
-                    SupportLibrary.Data.DataHelper.GetParameter("dateMinParameter", dateMin),
-                    SupportLibrary.Data.DataHelper.GetParameter("dateMaxParameter", dateMax)
+                // or the placeholder stays unbound. The period dates are added further down.
+                var parameterList = new List<IDataParameter> {
+                    SupportLibrary.Data.DataHelper.GetParameter("notificationType", notificationType)
       
             };
                 string departmentsQuery = "";
@@ -120,10 +135,14 @@
                     departmentsQuery = "AND "; //To make sure that the query will be structured like "AND ep.department_id IN (<all ids>)
                     departmentsQuery += SQLHelper.ExpandInClause("ep.department_id IN ({0})", validDepartments);
                 }                
+                // Adds the dates of each period to parameterList, so the array is made after it.
+                string positionPeriodQuery = BuildPositionPeriodQuery(periods, parameterList);
+                IDataParameter[] parameters = parameterList.ToArray();
+
                 // Keys must spell the placeholders exactly as they appear in the SQL.
                 // minDifferenceInDays is an int and ends up in the query as literal text.
                 var queryInsert = new Dictionary<string, object> {{ "departmentsQuery", departmentsQuery
-                }, { "minDifferenceInDays", minDifferenceInDays } };
+                }, { "positionPeriodQuery", positionPeriodQuery }, { "minDifferenceInDays", minDifferenceInDays } };
                 string sqlFormatted = _formatter.Format(sql, queryInsert);
 
                 // The same choice is made in every method of this class: the overload without a
@@ -205,6 +224,27 @@
         }
 
         /// <summary>
+        /// Builds the condition on the position dates, with one covering test per period joined
+        /// with OR, and adds the dates of each period to parameters. The returned text holds
+        /// parameter names only, never the dates themselves.
+        /// </summary>
+        private static string BuildPositionPeriodQuery(List<KeyValuePair<DateTime, DateTime>> periods, List<IDataParameter> parameters)
+        {
+            var conditions = new List<string>();
+            for (int i = 0; i < periods.Count; i++)
+            {
+                // The index keeps the parameter names of the periods apart.
+                string dateMinName = "dateMinParameter" + i;
+                string dateMaxName = "dateMaxParameter" + i;
+                conditions.Add("(ep.position_start_date <= " + SupportLibrary.Data.DataHelper.GetParameterName(dateMinName)
+                    + " AND (ep.position_end_date IS NULL OR ep.position_end_date >= " + SupportLibrary.Data.DataHelper.GetParameterName(dateMaxName) + "))");
+                parameters.Add(SupportLibrary.Data.DataHelper.GetParameter(dateMinName, periods[i].Key));
+                parameters.Add(SupportLibrary.Data.DataHelper.GetParameter(dateMaxName, periods[i].Value));
+            }
+            return string.Join(" OR ", conditions);
+        }
+
+        /// <summary>
         ///     List employees notifications for employee
         /// </summary>
         ///
